The spot-the-difference round can't be tuned without editing the script. The 45-second round length, the score of 50 needed for the success popup, and the 10 points gained or lost per tap are all hard-coded. Designers want a shorter, easier round for younger players and a longer, harder one elsewhere, set per scene in the inspector or from setup code. The time label should also show the configured length before play starts. With no changes, the game must behave exactly as it does now. The score must still never drop below zero, even when the gain and penalty values differ.

Right now the round's difficulty lives in literals spread across three methods. `Start` sets `timeCounterSeconds = 45`. In `FixedUpdate`, the end-of-time branch checks `score >= 50` to choose between `endPopUp` and `failPopUp`. `OnItemClicked` adds 10 on a correct tap, and on a wrong tap it subtracts 10 only when `score - 10 >= 0`. To change any of these, someone has to find the matching literal and edit it. The pass mark also silently depends on the per-tap value: the comment above the check states this link in words but nothing in the code enforces it.

I want four public fields on the component: the round length in seconds, the pass score, the points for a correct tap, and the points taken for a wrong tap. Their defaults are 45, 50, 10 and 10. The class already exposes everything else it needs as public fields (`sets`, `itemsList1`, `tick` and so on), and the setup code assigns those directly on the view after creating the screen. Public fields therefore fit the class's style and work both in the inspector and from that kind of code. A static config or a ScriptableObject would be heavier than the problem needs.

The time label is currently set up by the scene with the text "45". Once the duration can change, that text could disagree with the countdown until the first tick in `FixedUpdate` overwrites it. So `Start` should write the starting value into `time.text` right after it sets `timeCounterSeconds`. With the default of 45 the label still reads "45", which is what the setup code gives it now. Nothing changes visibly in that case.

Bad values need handling. A round length of 0 or below would begin with the counter at or under zero. The popup would then appear one second after Play, when `FixedUpdate` first decrements and finds `timeCounterSeconds <= 0`. I clamp the duration to at least 1 where `Start` reads it. Negative points would flip the meaning of a tap, so each points value is clamped to 0 or more where it is used. I also add `OnValidate` to correct the same values in the inspector, so designers see the real effective numbers. `OnValidate` does not run when fields are set from code, though, so the clamps at the points of use stay. Both layers are needed: one for the editor, one for runtime.

The wrong-tap rule needs a real decision. The current form, "subtract only if the result stays non-negative", only works because every score is a multiple of 10. Suppose the correct value is 15 and the penalty 10. Then a player at 5 who taps wrongly would keep 5 under that form, which is odd: a penalty that sometimes does nothing. I replace it with `Mathf.Max(0, score - penalty)`. With the defaults this behaves the same. At 0 a wrong tap still leaves 0, and at 10 it still goes to 0, because default scores are always multiples of 10. With custom values it clamps at zero, which is what the comment promises. I rewrite that comment so it describes the clamp rather than the old case "at 0 it stays 0".

Here are two examples. With the defaults, five correct taps and no wrong ones give 10 five times, so the score reaches 50 and the success popup shows. This is true both now and afterwards. With `pointsPerCorrect` 15 and `pointsPerWrong` 10, a correct tap gives 15, a wrong one gives 5, and another wrong one gives 0. The old conditional form would have left the score at 5 after that last tap. The final check then compares against `passScore` instead of the literal 50.

The comment above the pass check currently says that each correct tap adds 10 and that five taps reach exactly 50. After the change that is only true for the defaults, so I reword it in terms of the fields and keep the five-tap example explicitly tied to the default values.

Several things stay as they are. The tick counting with `updateTimer == 49` still defines a second. `timeCheck` still stops the clock and blocks a pending `GenerateSet`. `coins.text` is still updated after every tap. The `Invoke` chain in `OnItemClicked` keeps its 0.5, 0.85 and 1.0 second delays. The fixed-timestep coupling is a separate concern and I leave it alone here.

A test should cover several cases. With an untouched component, the label reads "45" after `Start` and the success and fail thresholds fall exactly where they do today: 50 passes, 40 fails. Setting `roundSeconds` to 20 before `Start` should show "20" and end the round after twenty seconds of ticks. Setting it to 0 should behave as 1. With a penalty larger than the current score, a wrong tap should land at exactly 0, never below. Negative point values should neither raise the score on a wrong tap nor lower it on a correct one.

Every caller keeps working. The setup code sets `time`, `coins`, `play` and the popup fields but none of the new ones, so it gets the defaults. No names, methods, or button callbacks that the scene wiring relies on are renamed.

@@ -54,17 +54,47 @@
 	public GameObject 		nextEndPopUp;
 	public GameObject 		replayFailPopUp;
 	public GameObject 		nextFailPopUp;
+	/// <summary>
+	/// Length of the countdown in seconds; values below 1 are treated as 1.
+	/// </summary>
+	public int				roundSeconds = 45;
+	/// <summary>
+	/// Score needed when time runs out to get the success popup instead of the fail popup.
+	/// </summary>
+	public int				passScore = 50;
+	/// <summary>
+	/// Points added for tapping the odd child; negative values count as 0.
+	/// </summary>
+	public int				pointsPerCorrect = 10;
+	/// <summary>
+	/// Points taken away for tapping any other child; negative values count as 0 and the score
+	/// never drops below zero.
+	/// </summary>
+	public int				pointsPerWrong = 10;
 
 	// Use this for initialization
 	void Start () {
 		timeCheck = false;
 		updateTimer = 0;
-		timeCounterSeconds = 45;
+		timeCounterSeconds = Mathf.Max(1, roundSeconds);
+		// Shows the configured length before play starts, so the label never disagrees with the
+		// countdown that follows.
+		time.text = timeCounterSeconds.ToString();
 		randomSet = -1;
 		randomSprite = -1;
 		correctItem = 0;
 		score = 0;
 		Invoke("SetViewContents", 0.1f);
+	}
+
+	void OnValidate()
+	{
+		// Keeps inspector values usable: the round lasts at least one second and no score value
+		// is negative. Values set from code are clamped again where they are used.
+		roundSeconds = Mathf.Max(1, roundSeconds);
+		passScore = Mathf.Max(0, passScore);
+		pointsPerCorrect = Mathf.Max(0, pointsPerCorrect);
+		pointsPerWrong = Mathf.Max(0, pointsPerWrong);
 	}
 	
 	// Update is called once per frame
@@ -88,9 +118,9 @@
 			{
 				time.text = "0";
 
-				// Each correct tap adds 10, so for example five correct taps and no wrong ones
-				// reach exactly 50.
-				if(score >= 50)
+				// Each correct tap adds pointsPerCorrect; with the defaults of 10 and 50, five
+				// correct taps and no wrong ones reach passScore exactly.
+				if(score >= passScore)
 				{
 				SoundManager.instance.PlayGreatJobSound();
 				ScaleAction(endPopUp, 1.0f, .5f, iTween.EaseType.linear, iTween.LoopType.none);
@@ -248,7 +278,7 @@
 			// Places the feedback mark over the tapped child.
 			tick.transform.position = sets[randomSet].transform.GetChild(id).position;
 			ScaleAction(tick, 1.0f, 0.3f, iTween.EaseType.linear,  iTween.LoopType.none);
-			score += 10;
+			score += Mathf.Max(0, pointsPerCorrect);
 			coins.text = score.ToString();
 
 		}
@@ -258,9 +288,9 @@
 
 			cross.transform.position = sets[randomSet].transform.GetChild(id).position;
 			ScaleAction(cross, 1.0f, 0.3f, iTween.EaseType.linear,  iTween.LoopType.none);
-			// The score never drops below zero: at 0 a wrong tap leaves it at 0.
-			if(score - 10 >= 0)
-				score -= 10;
+			// The score never drops below zero: a penalty larger than the current score leaves
+			// it at 0.
+			score = Mathf.Max(0, score - Mathf.Max(0, pointsPerWrong));
 			coins.text = score.ToString();
 		}
 
